The log line writer can only produce the older PC Console 1.6 layout, whose device field is 11 characters wide. The newer layout, with a 13-character device field, can be read but not written. A device with a longer type name overflows the 11 characters and pushes the later fields out of the columns of either layout, so the entry may read back wrongly. Let callers ask for the newer layout when they generate a line. A device text too long even for that should be refused with an argument error. Existing calls must keep producing exactly the lines they produce today.

The writer builds a fixed-width line, and the only thing that tells a reader where one field stops and the next starts is the column. The device field is formatted with "{0,11}", which pads a short text on the left up to 11 characters but never cuts a long one. So the 11 is a minimum, not a width, and the line only has the right shape while the device text happens to fit.

The comment on the device length constants says that older lines use 11 characters and newer ones 13, and that the parser tries 11 first and falls back to 13. Both widths already exist as constants, DeviceTypeIdLengthV16 and DeviceTypeIdLength. The gap is on the writing side only: GeneratePCLogEntry has no parameter that could select the wider field.

The room is small. Assuming the id comes out as two hex digits, which is probably so given the field's format, the brackets, the colon, the id and the trailing h take six characters. That leaves five for the type name in the 11-wide field and seven in the 13-wide one. Any name of six or seven characters therefore has a layout that suits it, but today the writer cannot use it.

Take a type name ABCDEF with id 1A. The device text is "[ABCDEF:1Ah]", 12 characters. The field starts at offset 36, after the ten-digit time, the 24-character date and their two spaces. Under the present code the 12 characters go out unpadded, so the sequence number starts at offset 49. The older layout puts it at 48 and the newer at 50, so the line matches neither. A reader that finds no closing bracket in the first 11 characters and falls back to 13 starts every later field one character too far in. A sequence number of 1234567890 loses its leading 1, and the message loses its first letter. With a small sequence number the lost digit is just a zero, which makes the fault easy to miss.

With the wide layout the same device becomes " [ABCDEF:1Ah]", one leading space and 13 characters. The sequence number lands at offset 50 and the full line is 130 characters long. For a short text such as "[AB:01h]", the 1.6 layout gives three leading spaces and a 128-character line as it does now, while the wide one gives five leading spaces and 130 characters.

Padding on the left matters for more than looks. In the wide field the closing bracket is always the thirteenth character, so it can never fall within the first 11. That is exactly what the reader needs to tell the two layouts apart, and it means no marker or version field has to go into the line. If I padded on the right instead, a short device would put its bracket inside the first 11 characters and be taken for an older line, with the following fields read two columns off.

I consider letting the writer choose by itself: 11 when the text fits, 13 when it does not. It would mend the overflow without any new parameter, but it would change what existing callers get for long names, and a method documented as producing a PC Console 1.6 compatible line would sometimes emit something else. A consumer that only knows 1.6 could not be protected from that. The layout belongs to whoever knows who will read the file, so I want it to be an explicit choice.

For the choice itself I prefer a small enum to a bool or a bare width. A bool at the end of six other arguments says nothing at the call site, and an integer would allow widths that no reader understands. PCLogLineLayout with V16 and Wide names the two layouts the constants already describe. The six-argument method stays with its signature and passes V16 on, so the stand-in device, which writes its remote log files through it, keeps compiling and gets the same text. I use a separate overload rather than an optional parameter so that already compiled callers keep binding too.

Then there is a text longer than 13 characters, say "[ABCDEFGH:1Ah]" with 14. Neither layout has room for it. If the wide path let it overflow, it would repeat the very fault I am addressing, and shortening the type name would record a device that may not be recognised afterwards. I throw an ArgumentException that names the device argument and quotes the text. The 1.6 path does not get this check: today it writes the long text whole, and making it throw would be a new failure for callers who never asked for anything different.

I move the device text into one private helper, FormatDeviceField, because the width and the length check belong together and the text itself should be composed once for both layouts. PadLeft with the length constants gives the same result as the "{0,11}" format: it pads on the left with spaces and leaves a longer text alone. It also ties the writer to the named widths instead of a literal 11 inside a format string.

One comment needs correcting on the way. The writer claims to produce a 130-character line with the 11-wide field, but those two do not go together: 10, 24, 11, 10, 4, 3 and 60 characters plus six spaces make 128. The 130 belongs to the 13-wide field. I state both lengths, and the note on the width constants says that the writer can use either.

Tests should pin down that the six-argument call and an explicit V16 give identical strings, including for a 12-character device text. For Wide, they should check the length of 130, the closing bracket as the last character of the device field, and the sequence number at offset 50. A round trip through ExtractPCLogFileEntries with a six-letter type name and a ten-digit sequence number would show that nothing is lost; it has to use a device type with a name of that length, which still has to be checked. Device texts of 13 and 14 characters mark the boundary between accepted and refused.

@@ -11,6 +11,23 @@
 
 namespace Teltetia.Network.Logging
 {
+	/// <summary>
+	/// The layouts in which <see cref="PCLogFile"/> can write a log line. They differ only in the
+	/// width of the device field.
+	/// </summary>
+	public enum PCLogLineLayout
+	{
+		/// <summary>
+		/// The older PC Console 1.6 layout, with a device field of 11 characters.
+		/// </summary>
+		V16,
+
+		/// <summary>
+		/// The newer layout, with a device field of 13 characters.
+		/// </summary>
+		Wide
+	}
+
 	/// <summary>
 	/// This class is a static class with methods to 
 	/// read and parse PC Console log files
@@ -43,7 +60,8 @@
 		private const int TimeInASCIILength=24;
 		/// <summary>
 		/// Older lines pad the device field to 11 characters, newer ones to 13; the parser tries 11
-		/// first and falls back to 13.
+		/// first and falls back to 13. The writer uses the one that its
+		/// <see cref="PCLogLineLayout"/> asks for.
 		/// </summary>
 		private const int DeviceTypeIdLengthV16=11;
 		private const int DeviceTypeIdLength=13;
@@ -297,12 +315,30 @@
 		/// <returns></returns>
 		static public string GeneratePCLogEntry(DateTime timeOfEntry, DeviceTypeId device, uint sequenceNumber, LogEventCategory category, LogEventSeverity severity, string message)
 		{
+			return GeneratePCLogEntry(timeOfEntry, device, sequenceNumber, category, severity, message, PCLogLineLayout.V16);
+		}
+
+		/// <summary>
+		/// Generate a PC Console line for the log file in the given layout.
+		/// </summary>
+		/// <param name="timeOfEntry"></param>
+		/// <param name="device"></param>
+		/// <param name="sequenceNumber"></param>
+		/// <param name="category"></param>
+		/// <param name="severity"></param>
+		/// <param name="message"></param>
+		/// <param name="layout">The layout that the reader of the file expects</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The layout is <see cref="PCLogLineLayout.Wide"/> and
+		/// the device does not fit its 13 characters.</exception>
+		static public string GeneratePCLogEntry(DateTime timeOfEntry, DeviceTypeId device, uint sequenceNumber, LogEventCategory category, LogEventSeverity severity, string message, PCLogLineLayout layout)
+		{
 			// Append the TimeT
 			StringBuilder fileEntry=new StringBuilder();
 
 
-			// Produces the 130-character line that ExtractPCLogFileEntries reads back, with the
-			// device field padded to the 11-wide older layout.
+			// Produces the line that ExtractPCLogFileEntries reads back: 128 characters with the
+			// 11-wide device field of the older layout, 130 with the 13-wide one.
 			fileEntry.Append(KermitTime.ConvertToTimeTFromDateTime(timeOfEntry).ToString("0000000000"));
 			fileEntry.Append(" ");
 
@@ -311,7 +347,7 @@
 			fileEntry.Append(" ");
 
 			// Append the device and it's id
-			fileEntry.Append(string.Format("{0,11}", "[" + device.DeviceType.ToString() +":" + device.DeviceIdToHexString() + "h]"));
+			fileEntry.Append(FormatDeviceField(device, layout));
 			fileEntry.Append(" ");
 
 			// Append the sequence number
@@ -332,5 +368,29 @@
 			return fileEntry.ToString();
 		}
 
+		/// <summary>
+		/// Formats the device field, such as "[Name:1Ah]", padded on the left to the width of the
+		/// layout. The closing bracket of a 13-wide field is thus always its last character, which
+		/// keeps the parser from taking it for an 11-wide one.
+		/// </summary>
+		private static string FormatDeviceField(DeviceTypeId device, PCLogLineLayout layout)
+		{
+			string deviceField="[" + device.DeviceType.ToString() +":" + device.DeviceIdToHexString() + "h]";
+
+			if(layout!=PCLogLineLayout.Wide)
+			{
+				// A text longer than the field is written whole in this layout.
+				return deviceField.PadLeft(DeviceTypeIdLengthV16);
+			}
+
+			// A longer text would move every later field out of its column.
+			if(deviceField.Length>DeviceTypeIdLength)
+			{
+				throw new ArgumentException("The device '" + deviceField + "' does not fit the device field of the log line", "device");
+			}
+
+			return deviceField.PadLeft(DeviceTypeIdLength);
+		}
+
 	}
 }
